The pre-match info screen lets each player spin their frog and hear a jump, but it never records whether anyone is ready to start. Whatever leaves this screen has no way to ask it whether the humans have finished reading the rules. Each human should be able to signal "ready" from their own controller and back out again. Their label should show the current state, and CPU players should count as ready from the start. Other code needs a way to ask whether every player on the screen is ready, so the match can wait for the humans.

Today Start sets each player's label to a fixed word. Humans fill the first slots, chosen by comparing the slot index with the player count minus the AI count. Each label reads "Human" or "CPU" and never changes again. Update reads each player's joystick buttons every frame. It turns the frog toward the held direction and sets m_UpKeyTechnique for that player. When the buttons go back to zero it plays SE_FrogJump plus the player index and clears the flag. So the screen already sees a clean press-and-release from each player. Nothing keeps the result, and nothing outside the class can ask about it.

That is the gap. The screen exists so people can read the rules before the match, and the natural way to leave it is once everyone has read them. The class already has per-player release detection, and it already owns the labels under each marker. Readiness therefore belongs here and not in a caller. A caller would have to poll the input manager itself and would duplicate the release logic.

I keep the per-player state in parallel arrays sized by numPlayers, next to the one Start already sizes for m_UpKeyTechnique. m_PlayerReady holds the state itself. m_DownHeld records whether the last direction before release was down. m_BaseLabel keeps the "Human" or "CPU" word so the label can be rebuilt. I keep the base word rather than strip a suffix back off the TextMesh text, because the suffix is a public string, m_ReadySuffix, that a scene may set to anything. A small RefreshPlayerLabel writes the base word plus the suffix when the player is ready, and the base word alone when not.

For backing out I use the direction the frog already faces. The frog turns toward the most recent direction in Update's else-if chain. Each branch of that chain now also sets m_DownHeld: true in the down branch, false in the up, left and right branches. On release, a player whose last direction was down becomes not ready, and any other release makes them ready. The chain tests up before down, so up and down held together count as up, the same choice the frog's facing makes. A button with no direction bits leaves m_DownHeld unchanged. It then follows the last direction the player chose in that hold, and only the down direction backs them out.

I considered making every release toggle the flag. That is fragile: a player who taps once more while idling ends up not ready without meaning to, and the label is the only feedback. A signal tied to direction is steadier, and it matches what the frog shows, since a frog facing down means "not ready".

CPU slots start ready, and only humans change state on release. The human test is pulled into an IsHuman helper that holds the existing comparison, player index less than GetNumPlayers minus GetNumAi. Start uses it for the labels, and the release branch uses the same rule. The input manager probably returns zero for a CPU slot. If it ever reports buttons there, the CPU still plays its jump sound as before but cannot un-ready itself and stall the screen.

The jump sound itself is untouched. It still fires once per release with SE_FrogJump plus i at the same point, and m_UpKeyTechnique is still cleared. The ready update comes after it, and m_DownHeld is reset on release so the next hold starts clean.

For callers I add AllPlayersReady and IsPlayerReady. AllPlayersReady returns false while m_PlayerReady is null, meaning Start has not run. That way a caller that polls too early never sees a false "go". Otherwise it checks every slot. IsPlayerReady returns false for an index past the array rather than throwing, because a caller may loop to four regardless of the real count. The existing public fields (the header and rules meshes and the four position arrays) keep their names and types, so the scene setup that assigns them compiles and behaves as before.

One visible change is that CPU labels now carry the suffix from the first frame, "CPU\nReady!" with the default value. That is deliberate, since it tells the humans the CPU is not what they are waiting for. It is worth naming because anyone used to the bare "CPU" label will notice. RefreshPlayerLabel checks that the TextMesh exists before writing, because the clone could in principle lack one.

Example: two players with one AI. Before, slot 0 reads "Human" and slot 1 reads "CPU" forever, and there is nothing to query. After Start, slot 0 reads "Human" and is not ready, slot 1 reads "CPU\nReady!", and AllPlayersReady is false. Player 0 pushes up and lets go. The jump sound SE_FrogJump + 0 plays as today, and m_DownHeld[0] is false, so slot 0 becomes "Human\nReady!" and AllPlayersReady turns true. If player 0 then pushes down and lets go, the frog faces backward, the same sound plays, the label returns to "Human" and AllPlayersReady is false again.

Second example: four players, no AI. All four start as "Human" and not ready. AllPlayersReady stays false until each of the four has released without down as the last direction held. With four players and four AI, every slot starts "CPU\nReady!" and AllPlayersReady is true as soon as Start has run, which is right for an attract-style all-CPU match.

Out of scope: counts above four still fall back to the four-player markers while the loops run to numPlayers. That problem existed before and is unrelated to readiness, so I leave it. The new arrays are sized by numPlayers like m_UpKeyTechnique, so they add no new bound of their own.

The comment at the top of the file says what Update does on release. It needs a sentence on the ready state so it stays true.

A test should pin several things. CPU slots are ready and carry the suffix right after Start. A human becomes ready only on release, not while holding. Releasing after down clears readiness, and releasing after up, left or right sets it. Up and down held together count as up. AllPlayersReady is false before Start and true only when every slot is ready. The jump sound index per player stays SE_FrogJump plus i.

@@ -4,6 +4,9 @@
  * player count and clones the child TextMesh under each marker as Human or CPU. Update creates one
  * frog model per player over its marker once all prefabs are available, turns each frog toward the
  * latest directional button, and plays that player's jump sound when the buttons are released.
+ * Releasing also marks a human player ready (or not ready, if the last direction was down) and
+ * shows it on their label; CPU players are ready from the start. AllPlayersReady reports whether
+ * everyone on the screen is ready.
  */
 using UnityEngine;
 
@@ -26,6 +29,25 @@
 	bool[] m_UpKeyTechnique;
 	float[] m_SeDelay;
 	Transform[] m_FrogLocations;
+	/// <summary>
+	/// Appended to a player's label while that player is ready.
+	/// </summary>
+	public string m_ReadySuffix = "\nReady!";
+	/// <summary>
+	/// Per-player ready flags, sized by the player count in Start. CPU players start ready;
+	/// humans become ready when they release their buttons.
+	/// </summary>
+	bool[] m_PlayerReady;
+	/// <summary>
+	/// Set per player while the most recent direction held is down, so that release backs the
+	/// player out instead of readying them.
+	/// </summary>
+	bool[] m_DownHeld;
+	/// <summary>
+	/// The Human or CPU text each label was given in Start, kept so the ready suffix can be
+	/// added and removed.
+	/// </summary>
+	string[] m_BaseLabel;
 
 	/// <summary>
 	/// Indexed by the GameMode value cast to uint, so the entries must stay in the enum's order.
@@ -126,6 +148,9 @@
 				break;
 		}
 		m_UpKeyTechnique = new bool[numPlayers];
+		m_PlayerReady = new bool[numPlayers];
+		m_DownHeld = new bool[numPlayers];
+		m_BaseLabel = new string[numPlayers];
 		
 		for(uint i = 0; i < numPlayers; ++i)
 		{					
@@ -137,14 +162,19 @@
 			
 			// Humans take the first slots: with 4 players and 1 AI, players 0 to 2 read Human and
 			// player 3 reads CPU.
-			if( i < numPlayers - ZGameStateManager.m_InstanceRef.GetNumAi())
-			{
-				m_PlayerText[i].text = "Human";
+			m_DownHeld[i] = false;
+			// CPU players are ready from the start, so their labels carry the ready suffix.
+			if( IsHuman(i) )
+			{
+				m_BaseLabel[i] = "Human";
+				m_PlayerReady[i] = false;
 			}
 			else
 			{
-				m_PlayerText[i].text = "CPU";
-			}
+				m_BaseLabel[i] = "CPU";
+				m_PlayerReady[i] = true;
+			}
+			RefreshPlayerLabel(i);
 			
 			temp.transform.parent = m_FrogLocations[i];
 			temp.transform.localPosition = new Vector3(0, 0, -0.4f);
@@ -184,21 +214,25 @@
 				if ((joybutt & (uint)ZJoystickEvent.DigitalButtons.eLeftStickUp) != 0)
 				{
 					m_Frogs[i].transform.forward = new Vector3(0, 0, 1);
+					m_DownHeld[i] = false;
 				}
 				//down
 				else if ((joybutt & (uint)ZJoystickEvent.DigitalButtons.eLeftStickDown) != 0)
 				{
 					m_Frogs[i].transform.forward = new Vector3(0, 0, -1);
+					m_DownHeld[i] = true;
 				}
 				//left
 				else if ((joybutt & (uint)ZJoystickEvent.DigitalButtons.eLeftStickLeft) != 0)
 				{
 					m_Frogs[i].transform.forward = new Vector3(-1, 0, 0);
+					m_DownHeld[i] = false;
 				}
 				//right
 				else if ((joybutt & (uint)ZJoystickEvent.DigitalButtons.eLeftStickRight) != 0)
 				{
 					m_Frogs[i].transform.forward = new Vector3(1, 0, 0);
+					m_DownHeld[i] = false;
 				}
 			}
 			else if (m_UpKeyTechnique[i])
@@ -208,6 +242,14 @@
 				// values.
 				ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint((ZAudioManager.ZSoundEffect)((uint)ZAudioManager.ZSoundEffect.SE_FrogJump + i), new Vector3(0, 1, -14.5f));
 				m_UpKeyTechnique[i] = false;
+				
+				// Releasing after a down press backs a human out; any other release readies them.
+				// CPU players stay ready whatever their slot reports.
+				if (IsHuman(i))
+				{
+					SetPlayerReady(i, !m_DownHeld[i]);
+				}
+				m_DownHeld[i] = false;
 			}
 		}
 	}
@@ -238,4 +280,51 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// True once every player on the screen is ready. CPU players count as ready from the start.
+	/// Returns false before Start has set up the players.
+	/// </summary>
+	public bool AllPlayersReady()
+	{
+		if (m_PlayerReady == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_PlayerReady.Length; ++i)
+		{
+			if (!m_PlayerReady[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True if the given player is ready; false for a player not on this screen.
+	/// </summary>
+	public bool IsPlayerReady(uint player)
+	{
+		return m_PlayerReady != null && player < m_PlayerReady.Length && m_PlayerReady[player];
+	}
+
+	private bool IsHuman(uint player)
+	{
+		return player < ZGameStateManager.m_InstanceRef.GetNumPlayers() - ZGameStateManager.m_InstanceRef.GetNumAi();
+	}
+
+	private void SetPlayerReady(uint player, bool ready)
+	{
+		m_PlayerReady[player] = ready;
+		RefreshPlayerLabel(player);
+	}
+
+	private void RefreshPlayerLabel(uint player)
+	{
+		if (m_PlayerText[player])
+		{
+			m_PlayerText[player].text = m_PlayerReady[player] ? m_BaseLabel[player] + m_ReadySuffix : m_BaseLabel[player];
+		}
+	}
 }
